When joins are nested without parentheses, as in `FROM orders o JOIN lines l JOIN items i ON l.item_id = i.id ON o.id = l.order_id`, the second ON condition disappears: the join to `lines` is reported with no condition at all. In a similar shape, where a CROSS, NATURAL or USING join sits inside another join, the ON is credited to the wrong table. Each ON condition should be reported on the join it closes under SQL's rules. Joins that each carry their own ON must give the same results and order as today. Anyone reading table relationships from the output is otherwise misled.

Each join clause is turned into a `Join` on its own today. `GetJoins` calls `GetJoin` per context, and `GetJoin` takes the condition from `ctx.join_on_part()?.FirstOrDefault()`. That assumes that a clause carries at most one ON and that this ON belongs to that very clause. For the everyday shape, where every joined table is followed straight away by its ON, both assumptions hold and the result is right.

SQL also lets a join be opened and closed later. In `a JOIN b JOIN c ON … ON …` the first ON closes the join to `c` and the second closes the join to `b`. The accessor `join_on_part()` yields a sequence, so the grammar evidently accepts several ON parts after one table, and a parser working left to right most probably hangs both on the clause for `c`. `FirstOrDefault` then keeps one and throws the other away without a sign.

Take the `orders`, `lines`, `items` query from the task. Under the present lines the clause for `lines` has no ON part, so its condition text is null, and the clause for `items` gets `l.item_id = i.id`. The text `o.id = l.order_id` is never read. With the new lines `items` still gets `l.item_id = i.id`, and `lines` gets `o.id = l.order_id`. The two joins come out in the same order as before.

The smallest remedy would be to read every ON part and merge them all onto the clause that carries them. I decide against it. It would stop the loss, but it would tell the reader that `items` is joined on `o.id = l.order_id`, which is not what the query says. It would also need a way to glue two texts into one condition type. Since each ON closes exactly one join, handing each one to its owner keeps a single condition per `Join` and fits the existing constructor call.

Ownership can't be settled inside `GetJoin`, because the owner may be an earlier clause. So the matching happens over the whole list first, in `MatchConditions`, with a stack of positions still waiting for a condition. Each clause pushes its own position, and each ON pops the most recent one, which is how SQL nests. `GetJoin` then receives the condition it should use and no longer looks for one itself. The matching runs inside the iterator, so `GetJoins` stays lazy.

Not every join waits for an ON. CROSS and NATURAL joins never take one, so they must not go on the stack. In `a JOIN b CROSS JOIN c ON a.id = b.id` the present lines give `a.id = b.id` to `c`, although a cross join has no condition. With the new lines `c` is never pushed, the ON pops `b`, and `c` ends up with a null condition text. This does change what a caller sees for `c`, and it is the point of the fix.

USING needs care as well, because it closes a join just as ON does. I walk the children of a clause in order and let a USING part pop the stack without storing anything. Order matters here: in `a JOIN b JOIN c ON b.id = c.id USING (k)` the ON belongs to `c` and the USING to `b`, so a flag saying that the clause contains USING somewhere would get it wrong. I don't try to report the USING columns, since that would be a new feature and not part of this problem.

To recognise these keywords I compare the first word of a child node, ignoring case, and this works whether the keyword is a bare token or the start of a rule such as the join type. The joined table itself has to be left out of that test, or a table that happens to be called `using` would close a join. For CROSS and NATURAL the scan simply stops at the table, because those words come before it.

Some input has more ON parts than open joins, such as `a JOIN b ON x = y ON p = q`, which Oracle should reject but the parser may well let through. There the stack is empty at the second ON. I fall back to the clause that carries it and only fill the slot if it is still empty, so `b` keeps `x = y` exactly as now. The same fallback keeps an ON on a lone CROSS JOIN where it is today.

The caller in the FROM clause handling passes a collection and turns the result into a list at once, so the signature of `GetJoins` has to stay as it is, and it does. That collection may probably span several comma-separated tables. In valid SQL every ON finds its own open join on top of the stack, so one table's joins don't take conditions from another's.

A test should pin down the nested query with both conditions and their owners, the CROSS JOIN case, a USING before and after an ON, and a three-level nesting that proves the last-opened, first-closed order. It should also keep a plain chain of joins with one ON each, and the surplus ON, to show that those results don't move. The lower-case spelling of `cross` and `using` deserves a case too.

@@ -3,6 +3,8 @@
  * table and the conditions. The ON condition is kept both as text and as a list of JoinConditions
  * gathered by walking the parse tree down to each relational comparison. A missing join type
  * defaults to INNER. GetJoins is lazy, so nothing is parsed until the sequence is enumerated.
+ * Joins may be nested without parentheses, as in a JOIN b JOIN c ON ... ON ..., so every ON part
+ * is matched to the join it closes, which is not always the clause that carries it.
  */
 using Parsers.Domain;
 using Parsers.Helpers;
@@ -18,21 +20,54 @@
             yield break;
         }
 
-        foreach (var ctx in contexts)
+        var conditions = contexts.MatchConditions();
+        for (var i = 0; i < contexts.Count; i++)
         {
-            yield return ctx.GetJoin();
+            yield return contexts[i].GetJoin(conditions[i]);
         }
     }
 
-    private static Join GetJoin(this PlSqlParser.Join_clauseContext ctx)
+    // Returns the ON condition of each join, at the position of its clause. An ON or USING part
+    // closes the most recently opened join that is still waiting for one.
+    private static PlSqlParser.ConditionContext?[] MatchConditions(
+        this IList<PlSqlParser.Join_clauseContext> contexts)
+    {
+        var matched = new PlSqlParser.ConditionContext?[contexts.Count];
+        var waiting = new Stack<int>();
+        for (var i = 0; i < contexts.Count; i++)
+        {
+            if (contexts[i].TakesCondition())
+            {
+                waiting.Push(i);
+            }
+
+            foreach (var child in contexts[i].children)
+            {
+                if (child is PlSqlParser.Join_on_partContext onPart)
+                {
+                    // With no join left to close, the first ON stays with the clause that carries it.
+                    var owner = waiting.TryPop(out var index) ? index : i;
+                    matched[owner] ??= onPart.condition();
+                }
+                else if (child is not PlSqlParser.Table_ref_auxContext && child.StartsWithWord("USING"))
+                {
+                    waiting.TryPop(out _);
+                }
+            }
+        }
+
+        return matched;
+    }
+
+    private static Join GetJoin(this PlSqlParser.Join_clauseContext ctx,
+        PlSqlParser.ConditionContext? conditionCtx)
     {
         var joinType = ctx.join_type()?.GetFullText()?.RemoveWrapping();
         joinType ??= "INNER";
         var joinedTable = ctx.table_ref_aux().GetProperTable();
-        // Only the first ON part is read, and its full text is stored as the condition type.
-        var joinConditionType = ctx.join_on_part()?.FirstOrDefault()?.condition()?.GetFullText()?.RemoveWrapping();
-        var joinConditionCtx = ctx.join_on_part()?.FirstOrDefault()?.condition();
-        var joinCondition = joinConditionCtx.GetJoinConditions();
+        // The full text of the matched ON condition is stored as the condition type.
+        var joinConditionType = conditionCtx?.GetFullText()?.RemoveWrapping();
+        var joinCondition = conditionCtx.GetJoinConditions();
         return new Join(joinType, joinedTable, joinConditionType, joinCondition);
     }
 
@@ -57,6 +92,26 @@
         // depth-first, in source order.
         logicalExpressionCtx.ExtractConditions(conditions);
         return conditions;
+    }
+
+    // CROSS and NATURAL joins are complete without an ON or USING part.
+    private static bool TakesCondition(this PlSqlParser.Join_clauseContext ctx)
+    {
+        foreach (var child in ctx.children)
+        {
+            // The keywords stand before the table, so the table's own name is never tested.
+            if (child is PlSqlParser.Table_ref_auxContext)
+            {
+                break;
+            }
+
+            if (child.StartsWithWord("CROSS") || child.StartsWithWord("NATURAL"))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private static void ExtractConditions(this Antlr4.Runtime.ParserRuleContext? ctx,
@@ -86,6 +141,15 @@
         }
     }
 
+    // Compares the first token of a node, whether the node is a rule or a single terminal.
+    private static bool StartsWithWord(this Antlr4.Runtime.Tree.IParseTree node, string word)
+    {
+        var firstWord = node is Antlr4.Runtime.ParserRuleContext ruleCtx
+            ? ruleCtx.Start.Text
+            : node.GetText();
+        return string.Equals(firstWord, word, StringComparison.OrdinalIgnoreCase);
+    }
+
     private static JoinCondition? GetJoinCondition(this PlSqlParser.Relational_expressionContext ctx)
     {
         var atoms = ctx.GetEveryChild<PlSqlParser.AtomContext>();
